NORDENIXPanel leaves broken borders behind. When the panel grows, the old edge lines stay as streaks inside it. When it shrinks, the new edges have no line. Scrolling by scroll bar or mouse wheel drags the border along with the content. The panel should always show one clean border at its current edges.

The border is four lines drawn in OnPaint, placed along the panel's edges. That is right only if the whole surface is repainted whenever those edges move relative to the pixels already on screen. The constructor turns on UserPaint and nothing else, and by default Windows Forms invalidates only the newly exposed area on a resize. OnPaint does issue all four lines each time, but its output is clipped to that area, so earlier lines outside it are never erased.

Take a panel 200 wide and 100 high that grows to 300 wide. Today only the strip from x = 200 onwards is repainted, so the old vertical line near x = 200 survives as a streak while a new one appears near x = 300. Shrunk to 150, nothing is exposed, nothing is painted, and the right side has no line. With ResizeRedraw set, both cases repaint everything and leave one line at the new edge. Scrolling has the same cause: with AutoScroll on, moving down 30 pixels copies the existing pixels up by 30, so the bottom line ends up 30 pixels above the bottom. Invalidating after the scroll erases that copy.

ResizeRedraw is the framework's own switch for content that depends on control size, so I prefer it to invalidating by hand in a resize override. Scrolling has no such switch. Overriding OnScroll covers the scroll bars, but the wheel moves the content without reliably going through OnScroll, so OnMouseWheel needs the same treatment. Both call the base method first, so event handlers and the scrolling itself still run. Invalidating only the edge strips would be cheaper, but it would also have to find the displaced copies, which is fragile.

The cost is more repainting, which may flicker slightly on large panels; I leave buffering alone. Scrolling started from code, or by focus moving to a hidden child, raises neither event and stays outside this fix. Forms that use the panel only set BorderColor on it, so they need no change. A test should draw the panel on screen, grow it, shrink it and scroll it both ways, and check that border-coloured pixels appear only at the current edges.

@@ -18,6 +18,9 @@
         {
             // you *must* enable user paint, in order to control the message of the window
             base.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
+
+            // The border depends on the size of the panel, so every resize must repaint all of it.
+            base.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         }
         #endregion
 
@@ -52,6 +55,26 @@
             e.Graphics.DrawLine(pen, left, top, left, bottom);
             e.Graphics.DrawLine(pen, right, top, right, bottom);
         }
+
+        /// <summary>
+        /// OnScroll override, repaints the border that was moved along with the content
+        /// </summary>
+        /// <param name="se">scroll event arguments</param>
+        protected override void OnScroll(System.Windows.Forms.ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// OnMouseWheel override, the wheel can scroll the content without calling OnScroll
+        /// </summary>
+        /// <param name="e">mouse event arguments</param>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Invalidate();
+        }
         #endregion
 
         #region Properties
